When saving data goes wrong there is nothing to look at afterwards. A failed insert, update or delete only bubbles an exception to the screen, with no record of which statement or which values caused it. When the database file is first created and the schema fails, the empty file stays behind, and every later start fails on missing tables with no hint why. Saving settings for a unit that has no settings row quietly changes nothing. These cases should be written to the application's trace log, so support can tell what happened. What callers receive must stay exactly as it is.

Today every write goes through `Execute(conn, sql, nameValues)`. It builds the command through `Command` and returns `ExecuteNonQuery()`. When SQLite rejects the statement, for example on a constraint, a type mismatch or a locked file, the exception leaves the helper bare. The caller gets a message but no SQL text and no bound values. Because the statements are built with parameters and, in `update`, by reflection over `Data`, the failing text cannot be read from the source either. The log is the only place to see it.

The second weak spot is in `Open`. `create` is computed before `conn.Open()`, and then the schema from schema.sql runs on the new connection. If that throws, either because schema.sql is missing or because a statement in it is wrong, the database file already exists, since opening it created it. On the next start `File.Exists` is true, the schema never runs again, and every query fails on a missing table. Nothing records that this happened or that the fix is to delete the file.

The third spot is `update`. It changes only an existing UNIT_CONFIG row, so for a unit where `createConfig` never ran it returns 0 without any error. The settings screen gets a 0 back from `update` and can do no more than report a generic failure. The actual cause, a missing settings row, goes unrecorded.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Its listeners can be set in App.config, which this class already reads settings from. The calls are compiled in when TRACE is defined, which is probably the case for both build configurations here. I catch only `SqliteException` in `Execute`, log it and rethrow with `throw;`, so the stack trace and the exception type reaching callers stay the same. In `Open` I catch any exception around the schema step only. A missing schema.sql throws an IO exception, not a SQLite one. That catch also only logs and rethrows. The connection handling is otherwise untouched.

I put the logging inside the shared `Execute(conn, ...)` rather than in each public write method. That way `create`, `createConfig`, `update`, `delete`, `createSignature`, `deleteSignatureByID` and the schema run are all covered in one place. The reader-based lookups and `Scalar` are outside this task, which is about failed writes. To describe the statement I add a small private formatter. It pairs each parameter name with its value, prints null as NULL, and prints a byte array only as its length. `createSignature` binds `@image` to the signature image, and a raw image dump would flood the log.

A schema failure from a wrong statement gets logged twice. `Execute` logs the statement, which here is the whole schema text, and `Open` then logs the path with the instruction to delete the file. I accept that, because the two entries carry different information. The message in `Open` must state that the file remains without tables, since that is what makes the next start fail.

Two examples. Suppose `createSignature` is called with a model whose image is 2048 bytes and SQLite rejects the row. Today the caller sees the exception and the log is empty. With the new lines the caller sees the same exception, and the trace holds an error naming the INSERT OR REPLACE text with "@image=<2048 bytes>" among the other values. Or suppose `update` runs for a unit with `unitId` 7 that has no UNIT_CONFIG row. It returns 0 today and still returns 0. In addition, a warning says that unit 7 has no UNIT_CONFIG row and that `createConfig` has not run for it. I also extend the comment above that return so it mentions the warning.

A test should check the following. `update` for a unit without `createConfig` still returns 0 and writes one warning to an attached listener. A write that violates a constraint still throws the same `SqliteException` and leaves an error entry containing the parameter names. A byte array parameter appears as its length and never as its content.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -59,7 +60,20 @@
             // The schema runs on the connection just opened, which is why Execute has an overload
             // taking a connection.
             if (create)
-                Execute(conn, File.ReadAllText(Path.Combine(baseDir, "schema.sql")));
+            {
+                Trace.TraceInformation("Helper: database {0} not found, creating it from schema.sql", dbFile);
+                try
+                {
+                    Execute(conn, File.ReadAllText(Path.Combine(baseDir, "schema.sql")));
+                }
+                catch (Exception ex)
+                {
+                    // The file exists from conn.Open on, so the next Open will not run the schema
+                    // again and every later query fails on missing tables; the log says so.
+                    Trace.TraceError("Helper: creating the schema in {0} failed, the file is left without tables and must be deleted before the next start: {1}", dbFile, ex);
+                    throw;
+                }
+            }
             return conn;
         }
 
@@ -74,7 +88,33 @@
         private static int Execute(SqliteConnection conn, string sql, params object[] nameValues)
         {
             using (SqliteCommand cmd = Command(conn, sql, nameValues))
-                return cmd.ExecuteNonQuery();
+            {
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    Trace.TraceError("Helper: {0} failed: {1}", Describe(sql, nameValues), ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The statement with its bound values for the log; a byte array is shown by its length
+        /// only, so a logo or signature image does not fill the log.
+        /// </summary>
+        private static string Describe(string sql, object[] nameValues)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                object value = nameValues[i + 1];
+                byte[] bytes = value as byte[];
+                parts.Add(nameValues[i] + "=" + (value == null ? "NULL" : bytes != null ? "<" + bytes.Length + " bytes>" : value.ToString()));
+            }
+            return "\"" + sql + "\" [" + string.Join(", ", parts) + "]";
         }
 
         private static int Execute(string sql, params object[] nameValues)
@@ -196,8 +236,11 @@
                 nameValues.Add(property.GetValue(unit.data));
             }
             // Changes only an existing UNIT_CONFIG row, so for a unit without createConfig it
-            // returns 0.
-            return Execute("UPDATE UNIT_CONFIG SET " + string.Join(", ", sets) + " WHERE UNIT_ID = @id", nameValues.ToArray());
+            // returns 0 and logs a warning naming the unit.
+            int rows = Execute("UPDATE UNIT_CONFIG SET " + string.Join(", ", sets) + " WHERE UNIT_ID = @id", nameValues.ToArray());
+            if (rows == 0)
+                Trace.TraceWarning("Helper: unit {0} has no UNIT_CONFIG row, so its settings were not saved; createConfig has not run for it", unit.unitId);
+            return rows;
         }
 
         /// <summary>
